UpdateMinimapUI in fcUI_MiniMapPosition spells out the same icon construction and teardown several times over. The Normal/Adventure and RegionBoss cases carry two copies of the stage icon setup. The effect and speech-box branches carry two copies of the event icon setup. The detach-and-destroy sequence also appears twice. A fix to one copy is easily missed in its twin, and the rules for which icon an anchor shows are buried under the setup. Have each sequence exist once and let the method read as those rules. Icons, object names, parenting, return values and public members must stay exactly as they are.

UpdateMinimapUI does two jobs at once. It decides which icon an anchor should hold for its position type and data, and it also carries out every step of building or discarding that icon. The decisions are short: create when nothing suitable is held, destroy when the event is gone or its appear-condition type has changed. The steps are long and written inline, so they take up most of the method and hide the decisions.

The stage icon setup is the clearest duplicate. The Normal/Adventure case loads a prefab, instantiates it, names the instance from the prefab name, _region and _stage, fetches fcUI_MiniMapIconStage or adds it when missing, stores it in _icon_ui and reparents it. The RegionBoss case does the same steps in the same order. The only real difference is that the first picks between "UX_AdventureIcon" and "UX_StageIcon", while the boss always loads "UX_StageIcon".

The event side has its own pair. The effect branch loads "UI_MinimapIconEffect" and the speech-box branch loads "UI_AdvertisementSpeechbox". Both then parent the instance, reset localPosition and localScale, push the hierarchy onto fcLayer.p_ui, fetch their component and store it. Here two things vary, the prefab name and the component type, which is exactly what a generic method with a string parameter can express.

The third duplicate is the teardown: SetParent( null ), Destroy, then clearing _icon_ui. It runs when there is no event data and again when the appear-condition type changes. The reason for detaching first, that Destroy only takes effect at the end of the frame, is explained at the first copy only. Someone working on the second copy has no hint that the order matters, and that is the kind of drift I want to rule out.

So I want three private methods: CreateStageIcon takes a prefab name, CreateEventIcon<T> takes a prefab name and a component type, and DestroyIcon takes nothing. Each of them owns the update of _icon_ui, so building an icon and recording it can no longer come apart. The branches keep their own conditions and simply ask for the icon they need.

I considered one creation method for all four cases, since every one of them loads, instantiates and parents. The two families differ in more than parameters, though. Stage icons get a formatted name and a fallback AddComponent, while event icons get neither. Event icons get their position, scale and layer set explicitly, while stage icons do not. The order differs as well: the stage setup stores the icon before reparenting, the event setup reparents first and fetches the component last. A merged method would need flags for all of that, or would quietly apply one family's treatment to the other. Two methods describe the situation more honestly.

The guards around creation must stay where they are, because they are not the same test. The stage cases create when null == _icon_ui, while the event branches create when the typed lookup, evt or spbox, is null. Pulling the guard into the creation methods would force one rule on both and could alter what happens when an icon of another type is held. I leave each condition in its branch and note on CreateStageIcon that the caller makes sure nothing is held yet.

The returned flag is the other thing to protect. GetMinimapStage sets isNew through its ref parameter before any creation takes place, based on what is held at that moment. The calls to it stay in the branches, ahead of the creation calls, so the flag is computed at the same point from the same state. I know that the scroll item stores the result of UpdateMinimapUI in a bool and casts p_icon_ui to the stage and event icon types, so both the return value and the concrete type stored have to come out as today.

Take an Adventure anchor with region 2 and stage 5 and no icon yet. Under the present lines it loads "UX_AdventureIcon" and, assuming the prefab carries that name, the instance becomes UX_AdventureIcon_2_5, ends up in _icon_ui and is reparented under the anchor. Under the new lines the conditional passes "UX_AdventureIcon" to CreateStageIcon, which formats the same name from the same fields, stores and then reparents. A RegionBoss anchor with the same numbers and non-null data gives UX_StageIcon_2_5 either way, and SetData and SetActive follow as before.

Now take an event anchor that holds an effect icon built for EffectA and receives data whose type is EffectB. Today the comparison of _appear_condtion_type fails to match, the icon is detached and destroyed, _icon_ui becomes null, the lookup in the effect branch finds nothing, and a fresh "UI_MinimapIconEffect" instance is built. Under the new lines the same comparison calls DestroyIcon, the field is null again, and CreateEventIcon<fcUI_MiniMapIconEffect> builds the replacement. If the incoming type is EffectA again, nothing is destroyed and the icon is reused in both versions.

The missing-event path has an edge of its own: there may be no icon to discard. At present that is handled by a null check around the teardown. I move that check into DestroyIcon, so the path becomes a single call that does nothing on an empty anchor. For the type-change path the check is redundant, since the comparison has just read i.p_data from the held icon, but it is harmless there. It uses the same null comparison as today, so an anchor whose icon object has already been destroyed elsewhere is also treated the same.

While that type-change branch is open, I also drop the else around it. The branch before it ends in break, so anything after it only runs when the cast has succeeded. The comparison then sits one level shallower with the same meaning, which fits the aim of letting the method read as its rules.

CreateEventIcon<T> needs the constraint to fcUI_MiniMapIconBase, both to assign to _icon_ui and to match the constraint already on GetMinimapStage, which the effect and speech-box types satisfy today. If a prefab lacks its component, GetComponent yields null and null is stored, just as it is now. I don't add a fallback there, because attaching a component to an event prefab would be new behaviour. The comments about naming, the missing component, the resets and the detach move along with the code they explain.

A test, probably a play-mode one given the prefabs involved, should pin the points where a slip would show: the instance name for Normal, Adventure and RegionBoss; a true result on the first update and false when the icon is reused; a new icon after a change from EffectA to EffectB; the layer, zero position and unit scale of event icons; and, after an update without event data, p_icon_ui being null with the old object out of the anchor's children at once. Calling that last update twice covers the empty anchor.

@@ -75,6 +75,72 @@
 		var position_object = _icon_ui as T;
 		isNew = ( position_object == null );
 		return position_object;
+	}
+
+
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Creates a stage icon from the named prefab, stores it in _icon_ui and parents it under this
+	/// anchor. The caller makes sure that no icon is held yet.
+	/// </summary>
+	private fcUI_MiniMapIconStage CreateStageIcon( string prefab_name )
+	{
+		GameObject prefab = fcResourceManager.LoadPrefab( prefab_name, fcE_Preload_Type.None );
+		GameObject instance_go = GameObject.Instantiate( prefab );
+		// Named after the prefab, region and stage, for example UX_StageIcon_2_5.
+		instance_go.name = string.Format( "{0}_{1}_{2}", prefab.name, _region, _stage );
+
+		var stage_icon = instance_go.GetComponent<fcUI_MiniMapIconStage>();
+		if ( null == stage_icon )
+		{
+			// Adds the component when the prefab lacks it, so SetData always has a target.
+			stage_icon = instance_go.AddComponent<fcUI_MiniMapIconStage>();
+		}
+
+		_icon_ui = stage_icon;
+		fcUIUtil.ChangeParent( instance_go, this.gameObject );
+		return stage_icon;
+	}
+
+
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Creates an event icon from the named prefab, parents it under this anchor and stores its
+	/// component in _icon_ui. The prefab is expected to carry the component already.
+	/// </summary>
+	private T CreateEventIcon<T>( string prefab_name ) where T : fcUI_MiniMapIconBase
+	{
+		GameObject prefab = fcResourceManager.LoadPrefab( prefab_name, fcE_Preload_Type.None );
+		GameObject instance_go = GameObject.Instantiate( prefab );
+		fcUIUtil.ChangeParent( instance_go, this.gameObject );
+		// Local position and scale are reset after parenting, and the whole hierarchy is moved to
+		// the UI layer.
+		instance_go.transform.localPosition = Vector3.zero;
+		instance_go.transform.localScale = Vector3.one;
+		fcUIUtil.SetLayerRecursively( instance_go, fcLayer.p_ui );
+
+		T event_icon = instance_go.GetComponent<T>();
+		_icon_ui = event_icon;
+		return event_icon;
+	}
+
+
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Destroys the held icon, if there is one, and clears _icon_ui.
+	/// </summary>
+	private void DestroyIcon()
+	{
+		if ( null == _icon_ui )
+		{
+			return;
+		}
+
+		// Detached first because Destroy only takes effect at the end of the frame; this removes
+		// the icon from the anchor's children at once.
+		_icon_ui.gameObject.transform.SetParent( null );
+		GameObject.Destroy( _icon_ui.gameObject );
+		_icon_ui = null;
 	}
 
 
@@ -92,19 +158,8 @@
 			var stageIcon = GetMinimapStage<fcUI_MiniMapIconStage>( ref isNew );
 			if ( null == _icon_ui )
 			{
-				// Adventure uses its own prefab. The instance is named after the prefab, region
-				// and stage, for example UX_StageIcon_2_5.
-				GameObject prefab = fcResourceManager.LoadPrefab( _mini_map_position_type == fcE_MiniMap_Position_Type.Adventure ? "UX_AdventureIcon" : "UX_StageIcon", fcE_Preload_Type.None );
-				GameObject instance_go = GameObject.Instantiate( prefab );
-				instance_go.name = string.Format( "{0}_{1}_{2}", prefab.name, _region, _stage );
-				stageIcon = instance_go.GetComponent<fcUI_MiniMapIconStage>();
-				if ( null == stageIcon )
-				{
-					// Adds the component when the prefab lacks it, so SetData always has a target.
-					stageIcon = instance_go.AddComponent<fcUI_MiniMapIconStage>();
-				}
-				_icon_ui = stageIcon;
-				fcUIUtil.ChangeParent( instance_go, this.gameObject );
+				// Adventure uses its own prefab.
+				stageIcon = CreateStageIcon( _mini_map_position_type == fcE_MiniMap_Position_Type.Adventure ? "UX_AdventureIcon" : "UX_StageIcon" );
 			}
 			// Data is passed even when null; the stage icon's refresh returns early in that case.
 			stageIcon.SetData( data );
@@ -118,16 +173,7 @@
 				var bossIcon = GetMinimapStage<fcUI_MiniMapIconStage>( ref isNew );
 				if ( null == _icon_ui )
 				{
-					GameObject prefab = fcResourceManager.LoadPrefab( "UX_StageIcon", fcE_Preload_Type.None );
-					GameObject instance_go = GameObject.Instantiate( prefab );
-					instance_go.name = string.Format( "{0}_{1}_{2}", prefab.name, _region, _stage );
-					bossIcon = instance_go.GetComponent<fcUI_MiniMapIconStage>();
-					if ( null == bossIcon )
-					{
-						bossIcon = instance_go.AddComponent<fcUI_MiniMapIconStage>();
-					}
-					_icon_ui = bossIcon;
-					fcUIUtil.ChangeParent( instance_go, this.gameObject );
+					bossIcon = CreateStageIcon( "UX_StageIcon" );
 				}
 				bossIcon.SetData( data );
 				fcUIUtil.SetActive( bossIcon, true );
@@ -144,14 +190,7 @@
 			var e = data as fcDataInfoMinimapEvent;
 			if ( null == e )
 			{
-				if ( null != _icon_ui )
-				{
-					// Detached first because Destroy only takes effect at the end of the frame;
-					// this removes the icon from the anchor's children at once.
-					_icon_ui.gameObject.transform.SetParent( null );
-					GameObject.Destroy( _icon_ui.gameObject );
-					_icon_ui = null;
-				}
+				DestroyIcon();
 			}
 			else
 			{
@@ -164,17 +203,12 @@
 						// not set.
 						break;
 					}
-					else
-					{
-						// A changed appear-condition type destroys the icon so a matching one is
-						// built below. This also happens between EffectA and EffectB, even though
-						// both use the same class.
-						if ( (i.p_data as fcDataInfoMinimapEvent)._appear_condtion_type != e._appear_condtion_type )
-						{
-							_icon_ui.gameObject.transform.SetParent( null );
-							GameObject.Destroy( _icon_ui.gameObject );
-							_icon_ui = null;
-						}
+					// A changed appear-condition type destroys the icon so a matching one is built
+					// below. This also happens between EffectA and EffectB, even though both use
+					// the same class.
+					if ( (i.p_data as fcDataInfoMinimapEvent)._appear_condtion_type != e._appear_condtion_type )
+					{
+						DestroyIcon();
 					}
 				}
 
@@ -190,17 +224,7 @@
 					var evt = GetMinimapStage<fcUI_MiniMapIconEffect>( ref isNew );
 					if ( null == evt )
 					{
-						GameObject prefab = fcResourceManager.LoadPrefab( "UI_MinimapIconEffect", fcE_Preload_Type.None );
-						GameObject instance_go = GameObject.Instantiate( prefab );
-						fcUIUtil.ChangeParent( instance_go, this.gameObject );
-						// Local position and scale are reset after parenting, and the whole
-						// hierarchy is moved to the UI layer.
-						instance_go.transform.localPosition = Vector3.zero;
-						instance_go.transform.localScale = Vector3.one;
-						fcUIUtil.SetLayerRecursively( instance_go, fcLayer.p_ui );
-
-						evt = instance_go.GetComponent<fcUI_MiniMapIconEffect>();
-						_icon_ui = evt;
+						evt = CreateEventIcon<fcUI_MiniMapIconEffect>( "UI_MinimapIconEffect" );
 					}
 					// SetData reruns the event state setup: NotExists, then Wait if timing info
 					// exists.
@@ -211,15 +235,7 @@
 					var spbox = GetMinimapStage<fcUI_MiniMapIconSpeechBox>( ref isNew );
 					if ( null == spbox )
 					{
-						GameObject prefab = fcResourceManager.LoadPrefab( "UI_AdvertisementSpeechbox", fcE_Preload_Type.None );
-						GameObject instance_go = GameObject.Instantiate( prefab );
-						fcUIUtil.ChangeParent( instance_go, this.gameObject );
-						instance_go.transform.localPosition = Vector3.zero;
-						instance_go.transform.localScale = Vector3.one;
-						fcUIUtil.SetLayerRecursively( instance_go, fcLayer.p_ui );
-
-						spbox = instance_go.GetComponent<fcUI_MiniMapIconSpeechBox>();
-						_icon_ui = spbox;
+						spbox = CreateEventIcon<fcUI_MiniMapIconSpeechBox>( "UI_AdvertisementSpeechbox" );
 					}
 					// As with the effect icon, an icon that was just created and one that was
 					// reused both get the event data here.
